What happens to a salesperson's target rows when their daily value is deleted is left to an EF default that follows the nullability of IdMetaValor. With a nullable key, rows can survive attached to no day. Rows should always be deleted with their daily value; salesperson deletion stays as it is.

The relationship to LjvMetaValor sets a foreign key and a constraint name but no delete behaviour, and the comment above it admits that the outcome depends on whether IdMetaValor is nullable. EF picks Cascade for a required key and ClientSetNull for an optional one. The delete rule for these rows is therefore decided by a property type declared elsewhere, and changing that type from int to int? would silently change it. A share of a daily value means nothing once that value is gone, so the mapping itself should settle this.

Take a daily value with id 7 and two loaded rows, for salespeople 3 and 4, each with PorcParticipacao 0.5. With a nullable key, the present mapping makes deleting value 7 clear IdMetaValor on both rows and save them, leaving two shares of no day. With DeleteBehavior.Cascade stated, both rows are deleted along with value 7. With a non-nullable key both rows are deleted today as well, and that remains so. The key is probably non-nullable, in which case this pins the current result and protects it from a later type change.

I prefer Cascade to ClientCascade because the latter only covers rows the context is tracking. Cascade also describes the database constraint, so rows that are not loaded depend on FK_LJV_META_VENDEDOR_CE55B2C8 really having ON DELETE CASCADE. That still has to be checked against the schema, and if the key turns out to be nullable, the model's constraint changes and the database needs to match. Marking the key as required would be another route, but it could alter the column, which is more than this needs.

The IdVendedor relationship keeps ClientSetNull, since removing a salesperson should not erase shares of a target. Its explanation currently sits above the other relationship, so I move it next to the call it describes and add that saving fails when the cleared key cannot hold null. A test should build the model and assert Cascade on the IdMetaValor foreign key and ClientSetNull on the IdVendedor one; a second should delete a daily value with loaded rows and expect none left.

@@ -1,6 +1,8 @@
 /*
  * Maps LjvMetaVendedor to LJV_META_VENDEDOR in schema LX_LJV, tying each row to a daily
  * LjvMetaValor and to an IdVendedor, with PorcParticipacao as a high-precision decimal.
+ * Rows are deleted together with their daily value; deleting a salesperson does not cascade
+ * to them.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -46,14 +48,17 @@
                 .HasColumnType("numeric(18, 10)")
                 .HasColumnName("PORC_PARTICIPACAO");
 
-            // No OnDelete is given here, so EF's default depends on whether IdMetaValor is
-            // nullable; the IdVendedor relationship below uses ClientSetNull, clearing the key on
-            // tracked rows instead of cascading.
+            // A share of a daily value has no meaning without that value, so it is deleted with it.
+            // Cascade is stated because EF's default would depend on whether IdMetaValor is
+            // nullable, and an optional key would leave rows tied to no day.
             builder.HasOne(d => d.IdMetaValorNavigation)
                 .WithMany(p => p.LjvMetaVendedors)
                 .HasForeignKey(d => d.IdMetaValor)
+                .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_LJV_META_VENDEDOR_CE55B2C8");
 
+            // Deleting a salesperson does not cascade: ClientSetNull clears the key on tracked
+            // rows, and saving fails if that key cannot hold null.
             builder.HasOne(d => d.IdVendedorNavigation)
                 .WithMany(p => p.LjvMetaVendedors)
                 .HasForeignKey(d => d.IdVendedor)
